An eTierXPMenu item that draws itself never shows its keyboard shortcut. ShowShortcut and Shortcut can both be set, yet only the caption appears, so users cannot learn the keys from the menu. The measured width has no room for them either, and it also counts the ampersand that marks the access key, which is never drawn as a character.

Show the shortcut at the right edge of the item, clear of the caption and greyed when the item is disabled. As in a standard menu, items with a submenu or on the menu bar show none. Size each item to what it draws; plain captions without a shortcut keep their width.

The item has two halves that have to agree. The MeasureItem handler reports a width and height, and OnDrawItem paints inside the bounds that result. At the moment both halves know only about Text. The handler measures Text and adds ICONWIDTH and 16, and the drawing code ends with a single DrawString of Text. Nothing in either place reads Shortcut or ShowShortcut. Once an item is owner-drawn, nobody else paints the key names for it, so a shortcut assigned to such an item is probably active but invisible.

The second fault is a smaller disagreement in the same lines. OnDrawItem uses a StringFormat with HotkeyPrefix.Show, so the ampersand in a caption such as "&Copy" becomes an underline. The handler calls the MeasureString overload that takes no format, so there the ampersand counts as an ordinary character. The reported width is then too large by one glyph. That is only untidy today, but once something is aligned against the right edge the width should describe what is really painted.

Take an item with the text "Save" and Shortcut.CtrlS, and assume for the arithmetic that the caption measures 30 pixels and the key names 40. The present handler reports 24 + 30 + 16 = 70, and the drawing shows "Save" alone. With the new layout the width is 24 + 6 + 30 + 10 = 70 for the caption part, plus a gap of 16 and the 40 for the keys, so 126. In bounds that start at 0 and are 126 wide, the caption begins at 30 and the key names end at 116. The rectangle for the keys is 86 wide, which is exactly 30 + 16 + 40.

For "&Copy" without a shortcut, assume the visible letters take 34 pixels and the ampersand 8. The present code reports 24 + 42 + 16 = 82. Measured with the drawing format it becomes 24 + 34 + 16 = 74. A caption with no ampersand and no shortcut must come out as it does now. The old 16 splits into the 6 that the drawing code already leaves after the icon band and the 10 that remain on the right, so the sum is unchanged, and a default StringFormat measures like no format at all. eTierQueryTreeView builds items with plain captions such as "取消查询", and those keep their size.

The cheapest alternative would be to append a tab and the key names to Text and leave the single DrawString in place. I reject that because Text belongs to the caller. Changing it would leak into anything that reads it, and a tab stop would still not put the keys at the right edge. Concatenating only while drawing has the same alignment problem, since the keys would start wherever each caption happens to end. A common left-aligned column would look a little closer to some system menus, but it needs every item to know the widest caption among its siblings. Aligning to the far edge of the item's own bounds needs no such coordination.

For the names themselves I do not want a hand-written table. The values of the Shortcut enumeration are the matching Keys combinations, so a cast followed by KeysConverter gives "Ctrl+S" for CtrlS. KeysConverter lives in System.Windows.Forms, which the file already imports, so no new using line is needed. The decision whether there is anything to show belongs in one helper called by both halves; otherwise measuring and drawing could drift apart again.

That helper returns an empty string in the cases where a standard menu shows nothing: ShowShortcut is false, Shortcut is None, the item has a submenu, or its parent is a MainMenu. The last two matter because this is a general MenuItem subclass. A parent item needs its right side for the submenu arrow, and an item on the bar has no column for keys. With an empty string the handler adds neither the gap nor the extra width, and the drawing code skips the second DrawString.

The text format gets one source as well. A small factory creates the StringFormat with centred line alignment and HotkeyPrefix.Show, and both halves dispose their own instance through using. In the drawing code I paint the caption first with the default alignment and then switch that same local format to StringAlignment.Far for the keys. The brush is shared, so the existing choice between MenuText and GrayText covers the shortcut without further logic. The integer casts drop less than a pixel from each measured string, which the gap of 16 easily absorbs.

Height needs no new rule. Caption and keys use SystemInformation.MenuFont, so the existing maximum of 22 and the caption height plus 6 is enough for both. Constructors and the MenuItemIcon property keep their shape, so the grid, the trees and EmployeeInfoUI compile as before. Whether any of them assigns a Shortcut still has to be checked; where one does, its menu becomes wider, which is the point of the change. The class comment should mention the shortcut, because it describes what the item paints.

A test should pin the relation between the two halves rather than absolute pixels, since fonts differ between machines. An item with CtrlS should measure wider than the same item without it by the width of the keys plus 16. Setting ShowShortcut to false, or giving the item a child, should bring the plain width back. "&Copy" and "Copy" should measure alike. Rendering a disabled item into a bitmap can confirm that the keys appear in grey near the right edge and do not touch the caption.

@@ -6,11 +6,18 @@
 	/// <summary>
 	/// The menu item of etier's grids and trees (eTierDataGrid, eTierDeptTreeView,
 	/// eTierQueryTreeView, eTierTypeTreeView). Set OwnerDraw and it draws itself in the flat
-	/// style: an icon band (MenuItemIcon) on the left, the text beside it.
+	/// style: an icon band (MenuItemIcon) on the left, the text beside it, the shortcut at the
+	/// right edge.
 	/// </summary>
 	public class eTierXPMenu : MenuItem
 	{
 		private const int ICONWIDTH = 24;
+		// Space between the icon band and the text.
+		private const int TEXTGAP = 6;
+		// Least space between the text and the shortcut.
+		private const int SHORTCUTGAP = 16;
+		// Space kept free at the right edge.
+		private const int RIGHTMARGIN = 10;
 		private Image _icon = null;
 
 		public eTierXPMenu() : base()
@@ -34,7 +41,7 @@
 
 		/// <summary>
 		/// Measured through the MeasureItem event: Mono asks an owner-drawn item for its size only
-		/// when a MeasureItem handler is attached.
+		/// when a MeasureItem handler is attached. The width must hold all that OnDrawItem draws.
 		/// </summary>
 		private void eTierXPMenu_MeasureItem(object sender, MeasureItemEventArgs e)
 		{
@@ -44,9 +51,44 @@
 				e.ItemWidth = ICONWIDTH;
 				return;
 			}
-			SizeF size = e.Graphics.MeasureString(Text, SystemInformation.MenuFont);
-			e.ItemHeight = System.Math.Max(22, (int)size.Height + 6);
-			e.ItemWidth = ICONWIDTH + (int)size.Width + 16;
+			string shortcut = GetShortcutText();
+			using (StringFormat sf = CreateTextFormat())
+			{
+				SizeF size = e.Graphics.MeasureString(Text, SystemInformation.MenuFont, PointF.Empty, sf);
+				int width = ICONWIDTH + TEXTGAP + (int)size.Width + RIGHTMARGIN;
+				if (shortcut.Length > 0)
+				{
+					SizeF keys = e.Graphics.MeasureString(shortcut, SystemInformation.MenuFont, PointF.Empty, sf);
+					width += SHORTCUTGAP + (int)keys.Width;
+				}
+				e.ItemHeight = System.Math.Max(22, (int)size.Height + 6);
+				e.ItemWidth = width;
+			}
+		}
+
+		/// <summary>
+		/// The key names shown at the right edge, such as "Ctrl+S"; empty for none. As in a
+		/// standard menu, an item with a submenu or on the menu bar shows no shortcut.
+		/// </summary>
+		private string GetShortcutText()
+		{
+			if (!ShowShortcut || Shortcut == Shortcut.None)
+				return "";
+			if (IsParent || Parent is MainMenu)
+				return "";
+			// The values of Shortcut are the matching combinations of Keys.
+			return new KeysConverter().ConvertToString((Keys)(int)Shortcut);
+		}
+
+		/// <summary>
+		/// The format for both measuring and drawing, so that the two agree on the width.
+		/// </summary>
+		private static StringFormat CreateTextFormat()
+		{
+			StringFormat sf = new StringFormat();
+			sf.LineAlignment = StringAlignment.Center;
+			sf.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
+			return sf;
 		}
 
 		protected override void OnDrawItem(DrawItemEventArgs e)
@@ -85,11 +127,16 @@
 
 			Color textColor = Enabled ? SystemColors.MenuText : SystemColors.GrayText;
 			using (Brush tb = new SolidBrush(textColor))
-			using (StringFormat sf = new StringFormat())
+			using (StringFormat sf = CreateTextFormat())
 			{
-				sf.LineAlignment = StringAlignment.Center;
-				sf.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
-				g.DrawString(Text, SystemInformation.MenuFont, tb, new RectangleF(r.Left + ICONWIDTH + 6, r.Top, r.Width - ICONWIDTH - 6, r.Height), sf);
+				int textLeft = r.Left + ICONWIDTH + TEXTGAP;
+				g.DrawString(Text, SystemInformation.MenuFont, tb, new RectangleF(textLeft, r.Top, r.Right - textLeft, r.Height), sf);
+				string shortcut = GetShortcutText();
+				if (shortcut.Length > 0)
+				{
+					sf.Alignment = StringAlignment.Far;
+					g.DrawString(shortcut, SystemInformation.MenuFont, tb, new RectangleF(textLeft, r.Top, r.Right - RIGHTMARGIN - textLeft, r.Height), sf);
+				}
 			}
 		}
 	}
